A dynamic distribution group recipient exposes its fifteen custom attributes only as separately named properties. Code that holds an attribute's number, for instance from a setting or a loop over all of them, has to spell out its own fifteen-way choice or fall back on reflection. Let callers read a custom attribute's value by its number, counting from 1, and let them find out how many there are. A number outside the range should fail with a clear argument error; an unset attribute should come back as it is. The existing properties, their tags and the serialized shape must stay unchanged.

DynamicDistributionGroupRecipient holds its custom attributes as individual string properties, CustomAttribute1 through CustomAttribute15, each with a PsObjectProperty tag that repeats the property name. The comment above the first one says outright that the family has no indexed form. That is fine for code that knows at compile time which attribute it wants, and awkward for anything that has the number as data.

The number is a natural thing to have as data, because the attributes differ only by their suffix. The class is returned in bulk: GetDynamicDistributionGroupRecipients gives a list on the server interface and an array on the client side. Anyone who wants to walk those recipients and show or compare attribute n must today write a choice over fifteen names, or build the string "CustomAttribute" plus n and look it up by reflection. The first gets copied around, and the second turns a wrong number into a missing property rather than a clear complaint about the argument.

I want the choice written once, next to the properties it covers. GetCustomAttributeValue takes the number and returns the matching property through a switch expression. Reflection inside the class would be shorter, but it would lose compile-time checking of the names and would do a lookup for every read. Fifteen plain arms are repetitive, yet they are easy to check by eye, and they go through the virtual properties, so a derived class that overrides one still has its override respected.

Replacing the properties with an array or a dictionary is the other obvious route, and I rule it out. The tags are placed on properties and their strings equal the property names, so the mapping from PowerShell objects probably depends on exactly those members. The class is also marked Serializable and travels between server and client, so a new public property could end up in the payload or be picked up by the mapping. A method carries no such risk, and a constant is not instance state, so neither alters what a recipient stores. I add no writing counterpart, since the need is about reading.

Numbering starts at 1, because the property names do. With a zero-based index, 0 would mean CustomAttribute1, which invites an off-by-one mistake every time someone compares a call with a property name. The upper bound is published as CustomAttributeCount, with the value 15, so a loop can run from 1 to that constant inclusive without hard-coding the limit. The same constant feeds the error text, which keeps the message and the published bound together.

Take a recipient whose CustomAttribute14 is "Berlin" and whose CustomAttribute15 is null. At present a caller with the number 14 in a variable has no member to pass it to. With the method, 14 gives "Berlin" and 15 gives null, because the property value is returned untouched; I do not turn null into an empty string, as the caller may care about the difference. The numbers 0, 16 and -1 all reach the discard arm and throw ArgumentOutOfRangeException, carrying the parameter name, the offending number and the message "The custom attribute number must be between 1 and 15." Returning null there instead would make a wrong number look like an unset attribute.

Two comments need attention along with the code. The one on CustomAttribute1 claims there is no indexed form, which stops being true, and it tells a maintainer what another attribute would require; that advice now has to include the new arm and the constant. The header comment describes how the class is laid out, so it should mention reading by number and why this is a method, otherwise someone may later tidy it into a property.

A test should set each of the fifteen properties to a distinct value and check that every number from 1 to CustomAttributeCount returns the value of the property with that suffix, which catches a swapped arm. It should also check that an unset attribute returns null, and that 0 and 16 throw with number as the parameter name. Serialization of the class is worth checking once as well, to confirm that the payload gains no member.

@@ -3,7 +3,8 @@
  * address field of ExchangeOnlineAccount and adds department, company, state or province and
  * fifteen custom attribute strings. Each added property carries a PsObjectProperty attribute whose
  * string is the same as the property name, so the C# names and the attribute strings match one to
- * one.
+ * one. The custom attributes can also be read by number. That is a method and not a property, so the
+ * set of tagged and serialized members stays as it is.
  */
 using TalleRex.Providers.Base.Common.Attributes;
 
@@ -12,6 +13,12 @@
     [Serializable]
     public class DynamicDistributionGroupRecipient : ExchangeOnlineAccount
     {
+        /// <summary>
+        /// The number of custom attributes, and so the highest number that GetCustomAttributeValue
+        /// accepts.
+        /// </summary>
+        public const int CustomAttributeCount = 15;
+
         [PsObjectProperty("Department")]
         public virtual string Department { get; set; }
 
@@ -22,8 +29,9 @@
         public virtual string StateOrProvince { get; set; }
 
         /// <summary>
-        /// CustomAttribute1 through CustomAttribute15 follow one pattern with no indexed form, so
-        /// another attribute would need its own property and tag.
+        /// CustomAttribute1 through CustomAttribute15 follow one pattern, and GetCustomAttributeValue
+        /// reads them by number. Another attribute would need its own property and tag, an arm in
+        /// that method and a higher CustomAttributeCount.
         /// </summary>
         [PsObjectProperty("CustomAttribute1")]
         public virtual string CustomAttribute1 { get; set; }
@@ -69,5 +77,34 @@
 
         [PsObjectProperty("CustomAttribute15")]
         public virtual string CustomAttribute15 { get; set; }
+
+        /// <summary>
+        /// Returns the value of the custom attribute with the given number. Numbers start at 1, as in
+        /// the property names, and end at CustomAttributeCount. An attribute that is not set is
+        /// returned as it is; a number outside the range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCustomAttributeValue(int number)
+        {
+            return number switch
+            {
+                1 => CustomAttribute1,
+                2 => CustomAttribute2,
+                3 => CustomAttribute3,
+                4 => CustomAttribute4,
+                5 => CustomAttribute5,
+                6 => CustomAttribute6,
+                7 => CustomAttribute7,
+                8 => CustomAttribute8,
+                9 => CustomAttribute9,
+                10 => CustomAttribute10,
+                11 => CustomAttribute11,
+                12 => CustomAttribute12,
+                13 => CustomAttribute13,
+                14 => CustomAttribute14,
+                15 => CustomAttribute15,
+                _ => throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"The custom attribute number must be between 1 and {CustomAttributeCount}.")
+            };
+        }
     }
 }
